The stream cipher lets its round count and stream offset be set but never read back, so code holding an instance cannot tell what its next encryptor or decryptor will use. It also cannot find out which round counts are allowed: the only test is to set one and catch the exception. That is awkward when the count comes from a parsed parameter. Make both settings readable, and let callers list the permitted round counts and check one without changing the cipher. Defaults, accepted counts and the existing error must stay as they are.

The cipher carries two settings of its own beside the key and IV: `rounds` and `streamOffset`. Both are fields with no access modifier, so they are private, and nothing near them gives their values back. The constructor puts `rounds` at 20, and `streamOffset` starts at 1 from its initialiser. After that they can be written but not inspected, although the header comment says that the current values go to every transform that is created.

The second half of the gap is the rule for round counts. It lives only in the condition inside `SetRounds`, which compares the argument with 8, 12 and 20 and throws a `CryptographicException` when it matches none of them. A caller that wants to know whether a count is allowed has to attempt the assignment. If the count is fine the instance has already changed, and if not there is an exception to catch. That is a clumsy way to ask a yes or no question.

This matters in the program as it stands. The cipher is created by a wrapper that passes `SetRounds` an integer parsed from a parameter value, so the count comes from text and not from a constant. Code that wants to check such a parameter early, or show which values are possible, would have to repeat the three numbers, and a repeated list can drift from the real one.

I want the rule in one place, so I keep the permitted counts in an array, `legalRounds`, filled in the constructor just before the default of 20 is chosen. `ValidRounds` looks a value up in that array, `SetRounds` asks `ValidRounds`, and `LegalRounds` hands the list out. The pairing follows what .NET does for key sizes on its symmetric algorithms, with `LegalKeySizes` and `ValidKeySize`, so the names should feel familiar. A plain `int[]` suits better than `KeySizes` here, because the steps between 8, 12 and 20 are uneven: one range from 8 to 20 in steps of 4 would also admit 16.

For reading the settings I add `Rounds` and `StreamOffset` as properties with both accessors. The class already exposes `IV` as a property whose getter goes through a method, so a property in front of a method is the local habit. The new setters call `SetRounds` and `SetStreamOffset` and do not touch the fields, so there is no second path around the check on rounds. A read-only property would also close the gap, but it would leave reading and writing looking different for no good reason.

Take a count of 16. Today the condition finds that 16 differs from 8, 12 and 20, so `SetRounds(16)` throws and `rounds` keeps its earlier value. Afterwards `Array.IndexOf` returns -1 for 16, `ValidRounds(16)` is false, and `SetRounds(16)` throws the same exception type with the same text, again before the assignment. The difference is that a caller can now ask `ValidRounds(16)` first, get false, and have neither an exception nor a changed cipher.

Take 12 as the good case. Today `SetRounds(12)` stores 12 and there is no way to confirm it. With the new members `ValidRounds(12)` is true because 12 sits at index 1, `SetRounds(12)` stores it as before, and `Rounds` then reads 12. On a fresh instance `Rounds` reads 20 and `StreamOffset` reads 1, which are the defaults the class already has.

One edge needs care: an array property gives callers something they can write to. If `LegalRounds` returned the field itself, a caller that overwrote the first element with 16 would make the cipher accept 16 and refuse 8. So the getter returns a clone, and such a write touches only the caller's copy. The message in `SetRounds` still spells out the three numbers as fixed text. I leave it literal, because building it from the array gains little and risks changing wording that something may display.

I add no rule for the stream offset. The present code assigns whatever integer it is given, and any limit on it is probably a matter for the transforms that receive it. Inventing a range here could refuse a value that works today, so `StreamOffset` only reports and forwards. The lookup uses `Array.IndexOf`, which needs `using System;`, and the header comment should mention that the settings can now be read and the round counts queried.

Tests should pin down the defaults of 20 and 1, and that `ValidRounds` is true for exactly 8, 12 and 20, with 0, 16 and a negative number among the refused values. They should also check that a refused assignment, through either `SetRounds` or `Rounds`, throws `CryptographicException` and leaves the earlier count readable. Calling `ValidRounds` must not alter `Rounds`, changing the array from `LegalRounds` must not alter later answers, and an offset written through `StreamOffset` must read back unchanged.

@@ -2,10 +2,13 @@
  * Configures a stream cipher as a CipherBase algorithm, holding key size, IV, round count and
  * stream offset. Each CreateEncryptor or CreateDecryptor call passes the current values to a new
  * Encryptor or Decryptor, so settings changed later affect only transforms created afterwards.
+ * Round count and stream offset can be read back; LegalRounds and ValidRounds tell which round
+ * counts are accepted without changing the cipher.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using CloudStorage2;
+using System;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -14,6 +17,8 @@
    {
       // fields
       protected ulong Nonce = 0UL;
+      // the accepted round counts; SetRounds refuses every other value
+      int[] legalRounds;
       int rounds = 0;
       int streamOffset = 1;
 
@@ -29,22 +34,51 @@
          BlockSizeValue = 512;
          FeedbackSizeValue = 512;
          KeySizeValue = 256;
+         // The default round count has to be one of the legal ones.
+         legalRounds = new int[] { 8, 12, 20 };
          rounds = 20;
          PaddingValue = PaddingMode.None;
       }
 
       // public methods and properties
+      public bool ValidRounds(int b)
+      {
+         // Only answers the question; the current count is neither read nor changed.
+         return Array.IndexOf(legalRounds, b) >= 0;
+      }
       public void SetRounds(int b)
       {
-         // Only 8, 12 or 20 are accepted; anything else throws and leaves the current count
-         // unchanged.
-         if (b != 8 && b != 12 && b != 20)
+         // Only the counts in legalRounds (8, 12 or 20) are accepted; anything else throws and
+         // leaves the current count unchanged.
+         if (!ValidRounds(b))
             throw new CryptographicException("The number of rounds must be 8, 12, or 20.");
          rounds = b;
       }
       public void SetStreamOffset(int b)
       {
          streamOffset = b;
+      }
+
+      // stream setting properties
+      public int[] LegalRounds
+      {
+         // Returns a copy so edits to the returned array do not change what SetRounds accepts.
+         get { return (int[])legalRounds.Clone(); }
+      }
+
+      public int Rounds
+      {
+         // The count that the next encryptor or decryptor gets. Setting it follows the same
+         // rules as SetRounds.
+         get { return rounds; }
+         set { SetRounds(value); }
+      }
+
+      public int StreamOffset
+      {
+         // The offset that the next encryptor or decryptor gets.
+         get { return streamOffset; }
+         set { SetStreamOffset(value); }
       }
 
       // IV overridden properties
